Every switch into the respin layout clears the respin table first, and a caller cannot prevent it. A transition that has already reset the icons at its own moment gets a second clear when it switches, and any icons placed on the respin reels in between are wiped. Callers of the slot 326 switcher should be able to ask, for both the immediate and the asynchronous switch, that the icons on the respin table be kept. The fake reels must still be refreshed in that case. Existing switch and reset calls must behave exactly as they do today.

Today Switch and SwitchAsync both call ResetIcons(mode) before they delegate to _slotSwitcher. When the mode equals _config.RespinSlotMode, ResetIcons calls _iconsController.ClearTable() and then _fakeReels.UpdateFakeReels(). For any other mode it returns at once. The clear is therefore tied to the switch: entering the respin mode through this component always empties the table, whatever the caller has done just before.

ResetIcons is also public, and the stop-to-respin transition controllers call it directly with RespinSlotMode. A transition therefore already has a way to choose when the table is emptied. What it lacks is a way to tell the following switch that this step is done. If the same transition then switches through this component, which is probable but still has to be checked, the table is cleared twice. The repeated call matters most when something puts icons on the respin engines between the reset and the switch, because the second clear removes them.

Take a config where RespinSlotMode is 1 and RegularSlotMode is 0. A caller runs ResetIcons(1), places three icons, and then calls SwitchAsync(1, token). Under the present lines ClearTable runs twice and UpdateFakeReels runs twice, and the three icons are gone before the inner switcher starts. With the new lines the caller can end with SwitchAsync(1, true, token). ClearTable then runs only once, inside the explicit reset, UpdateFakeReels still runs twice, and this component hands over to the inner switcher with the three icons in place. A call to Switch(0, true) touches neither icons nor fake reels, just as Switch(0) does now.

I add the choice as a keepIcons argument on new overloads of Switch and SwitchAsync. The existing signatures stay and pass false, so they also keep satisfying ISlotSwitcher without any change to that interface. The Slot326 transition controller takes the concrete component type in its constructor, so it can reach the new overloads directly. In the asynchronous overload the token stays the last parameter, which is the usual position for a CancellationToken.

Another way would be to remember inside the component that ResetIcons has already run and skip the next clear. I reject that because it makes the result of Switch depend on hidden history: a reset from an earlier transition could suppress a clear that a later switch needs. It would also change what existing callers get. An explicit argument keeps the decision with the code that knows whether the icons on the table are wanted.

Keeping the icons must not mean skipping the whole preparation. The existing comment says the fake reels are updated after the clear, once the respin engines hold the empty icon, so UpdateFakeReels probably reads what the engines currently hold. If icons were placed after the last refresh, the fake reels would be stale at the moment of the switch. So I move the shared steps into a private PrepareRespinTable(mode, keepIcons), where only ClearTable is conditional and the refresh always runs for the respin mode. ResetIcons calls it with false and does the same work in the same order as before.

Some behaviour around this stays as it is. The preparation still runs synchronously in SwitchAsync even when the token is already cancelled, and the comment there has to name the new method instead of ResetIcons. The switch methods still need Initialize to have run, the new overloads included. The header comment states that a switch always clears the respin table, which stops being true, so it has to describe the option. One thing to check is that the inner switcher does not empty the engines itself, because keepIcons only governs the clear made in this component.

Tests should use fakes for the icons controller and the fake reels controller and record the call order. Switch(mode) and SwitchAsync(mode, token) with the respin mode should give one ClearTable followed by one UpdateFakeReels. The overloads with keepIcons set to true should give no ClearTable and one UpdateFakeReels, and with false they should match the short forms. The regular mode should give neither call for either value, and ResetIcons with the respin mode should still clear and then refresh.

@@ -3,8 +3,10 @@
  * Slot253SlotSwitcher. Initialize builds that inner switcher: it resolves each mode's engine
  * indexes from config into reel engines, finds the scene nodes slot_0 and slot_1, and pairs them
  * in SlotActivationInfo entries. Switch and SwitchAsync first clear the respin table and refresh
- * the fake reels when the target is the respin mode, then delegate. CurrentMode and both switch
- * methods need Initialize to have run, since _slotSwitcher is null until then.
+ * the fake reels when the target is the respin mode, then delegate. Their keepIcons overloads can
+ * skip the clear, for callers that have already prepared the respin table; the fake reels are
+ * refreshed either way. CurrentMode and all switch methods need Initialize to have run, since
+ * _slotSwitcher is null until then.
  */
 using TelmeRia.Core;
 using TelmeRia.Shared.Slot.FakeReels;
@@ -56,22 +58,44 @@
 
         public void Switch(int mode)
         {
-            // Icons are cleared before delegating, so the respin engines already hold empty icons
-            // when the switch starts.
-            ResetIcons(mode);
+            Switch(mode, false);
+        }
+
+        /// <summary>
+        /// Switches to the mode. With keepIcons set, the icons already on the respin table are not
+        /// cleared; the fake reels are still refreshed when the target is the respin mode.
+        /// </summary>
+        public void Switch(int mode, bool keepIcons)
+        {
+            // The table is prepared before delegating, so the respin engines already hold their
+            // final icons (empty ones unless keepIcons is set) when the switch starts.
+            PrepareRespinTable(mode, keepIcons);
             _slotSwitcher.Switch(mode);
 
         }
 
         public Task SwitchAsync(int mode, CancellationToken token)
         {
-            ResetIcons(mode);
-            // The token is not passed to ResetIcons; the clear runs synchronously even if the
-            // token is already cancelled.
+            return SwitchAsync(mode, false, token);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="Switch(int, bool)"/>.
+        /// </summary>
+        public Task SwitchAsync(int mode, bool keepIcons, CancellationToken token)
+        {
+            PrepareRespinTable(mode, keepIcons);
+            // The token is not passed to PrepareRespinTable; the preparation runs synchronously
+            // even if the token is already cancelled.
             return _slotSwitcher.SwitchAsync(mode, token);
         }
 
         public void ResetIcons(int mode)
+        {
+            PrepareRespinTable(mode, false);
+        }
+
+        private void PrepareRespinTable(int mode, bool keepIcons)
         {
             // Any other mode, such as RegularSlotMode, leaves icons and fake reels untouched.
             if (mode != _config.RespinSlotMode)
@@ -79,9 +103,13 @@
                 return;
             }
 
-            _iconsController.ClearTable();
-            // Fake reels are updated after the table clear, once the respin engines hold the empty
-            // icon.
+            if (!keepIcons)
+            {
+                _iconsController.ClearTable();
+            }
+
+            // Fake reels are updated last, once the respin engines hold either the empty icon or
+            // the icons the caller wants to keep.
             _fakeReels.UpdateFakeReels();
         }
 
